A directory listing on Windows that breaks off part way, for instance because a network share drops, is handed back today as if it were complete, so the entries it never reached look as though they do not exist. The opposite mistake also happens: the root of an empty drive comes back as null, the same answer as a directory that cannot be opened. A list should always mean the whole directory, empty if there is nothing in it. A broken listing should be started over once, and null should come back if it breaks again.

GetDirectoryChildren has two kinds of answer, a list and null, and the caller has nothing else to go on. For that to be useful, a list has to mean that the directory was read to its end, and null has to mean that it was not. At present neither half holds in every case, and both faults have the same cause: the native calls say why they failed, and nobody reads it.

The first fault sits at the bottom of the loop. The loop runs while FindNextFile returns true, and as soon as it returns false the method returns items. But FindNextFile returns false for two quite different reasons. The ordinary one is that there are no more entries, which Windows signals with error 18. The other is that the read itself failed, and then the error is something else. The present code treats both as the end of the directory.

Take a directory on a share that holds a.txt, b.txt and c.txt, and suppose the connection is lost after b.txt with error 64. Under the present lines FindNextFile returns false, the loop ends, and the caller receives a list with a.txt and b.txt. Nothing in that list hints that c.txt was never reached. In a version control client the natural reading is that c.txt was deleted from disk, which is a much worse outcome than an honest failure.

The second fault is the mirror image, on the opening side. When both FindFirstFile calls fail, the method returns null, and its comment says that null covers any failure to open the search. One of those failures is not really a failure. An ordinary directory always yields its dot entries, so the search finds something even when the directory is empty, but the root of a drive has none. With an empty drive and the directory given as E:, the pattern is E:\*, nothing matches, and FindFirstFile fails with error 2. The caller gets null for a directory that is perfectly readable.

Error 2 is precise enough to rely on here. A directory that does not exist gives error 3, path not found, because the part before the wildcard cannot be resolved. Error 2 means that the part before the wildcard was resolved and nothing matched. So I can turn exactly that code into an empty list and leave missing directories, denied access and absent media as null, just as they are now.

There are two opens, though, and I have to choose whose error counts. The prefixed form is passed to the file system almost verbatim, so a slightly irregular path can fail there for reasons that say nothing about the directory. The plain pattern is normalized by Windows first, and it is also the last call made when both fail. I read the error after that second attempt. A path beyond MAX_PATH that only the prefixed form can reach therefore still ends in null if both opens fail, which is the cautious side to err on.

For the broken read I see three possible answers: throw, return null at once, or try again. An exception would be a new way of failing for a method that already reports trouble with null, and callers are probably not ready for it. Null at once is honest, but a dropped share often comes back as soon as it is touched again, and the present behaviour at least returned something. One fresh start is cheap and rescues that case, and if it breaks too, null is the right answer.

The fresh start has to begin at the first entry with a new handle. Trying to resume on the old handle is not dependable after an error, and joining a second pass onto the entries already read would risk duplicates. So the partial list is dropped whole. In the example, the first pass yields null internally, the second opens the directory again, and if the share is back the caller gets all three names. If the second pass also breaks, or the directory can no longer be opened, the caller gets null and never the two-name list.

I keep the limit at two passes and do not wait between them. This code runs once per directory, so on a large tree with a dead share a longer series of attempts or a pause would add up quickly. Opening is not repeated when it fails either: it already has its two forms of the path, and the need here is about listings that break once they are under way.

This shape suggests dividing the method. GetDirectoryChildren keeps its name and signature and decides what to return; one helper, OpenSearch, opens the search and reports whether the directory is empty; another, ReadAllEntries, reads to the end and closes the handle. The loop body that builds each FsNode stays where it is inside the second helper, and its try and finally stay with it. Closing in that finally matters more now, because the interrupted search is released before the next one is opened, and an exception from building a node still releases the handle and goes straight to the caller without another pass.

Reading the error codes needs one more thing. FindFirstFile and FindNextFile are declared without SetLastError, so Marshal.GetLastWin32Error would return a stale value from some other call. Both declarations need it. Order matters as well: FindClose does set the last error, so the check after the loop has to come before the finally block runs, and it does, since the return value is decided inside the try. Skipped entries do no harm, because continue still goes through the FindNextFile condition, and that is always the last native call when the loop ends.

What a caller can notice is limited to three things: an empty drive root gives an empty list in place of null, a listing that breaks once may take a second pass, and one that breaks twice gives null where it used to give part of the directory. A normal read ends with error 18 and returns the same items in the same order. DefaultFsNodeReader creates this reader with no arguments, and that keeps working. It still has to be checked that the code consuming the result treats null as unreadable and not as empty, but it already has to cope with null for directories that cannot be opened.

One risk remains. A file system driver that ends an enumeration with a code other than 18 would now be listed twice and then reported as null. I accept that, because 18 is the documented signal for the end, and widening the set of accepted codes by guesswork would bring back the silent truncation this is meant to remove.

Tests against the real file system can pin down the easy half: a populated directory returns all its entries, an empty subfolder returns an empty list, a missing directory returns null, and an empty mounted volume returns an empty list and not null. The interrupted read is harder, since the native calls are static, so it probably needs a share that can be cut during the listing. What such a test should assert is that the result is either the full set of names or null, and never something in between.

@@ -1,9 +1,10 @@
 /*
  * Lists one Windows directory with FindFirstFile and FindNextFile, turning each entry into an
  * FsNode. The search path first gets an extended-length prefix and is retried without it if that
- * open fails; null comes back when neither works. Dot entries and directories WkChecker flags are
- * skipped, and mount points or symbolic links count as symlinks only when client config enables
- * symlink support.
+ * open fails. A list always stands for the whole directory: a search that breaks off is started
+ * over once, and null comes back when the directory cannot be opened or read to its end. Dot
+ * entries and directories WkChecker flags are skipped, and mount points or symbolic links count as
+ * symlinks only when client config enables symlink support.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,42 @@
             public string cAlternate;
         }
 
+        /// <summary>
+        /// Returns the children of the directory, an empty list when there are none, or null when
+        /// it cannot be opened or read to its end. A partial listing is never returned, because
+        /// the entries it lacks would look like deleted items.
+        /// </summary>
         public IReadOnlyList<FsNode> GetDirectoryChildren(string directory)
         {
-            WIN32_FIND_DATA findData;
-            IntPtr findHandle;
+            // A search can break after it was opened, for instance when a network share drops.
+            // Its handle cannot be trusted to resume, so each attempt starts at the first entry.
+            for (int attempt = 0; attempt < MAX_LISTING_ATTEMPTS; attempt++)
+            {
+                WIN32_FIND_DATA findData;
+                bool isEmpty;
+                IntPtr findHandle = OpenSearch(directory, out findData, out isEmpty);
 
+                if (isEmpty)
+                    return new List<FsNode>();
+
+                if (findHandle == INVALID_HANDLE_VALUE)
+                    return null;
+
+                List<FsNode> items = ReadAllEntries(findHandle, findData);
+
+                if (items != null)
+                    return items;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the search and fills findData with its first entry. When the open fails, isEmpty
+        /// tells a directory without any entry from one that cannot be opened.
+        /// </summary>
+        static IntPtr OpenSearch(string directory, out WIN32_FIND_DATA findData, out bool isEmpty)
+        {
             string searchPattern = directory + "\\*";
             string pathExtendedToBypassMaxPathRestriction;
             // The prefix lifts the MAX_PATH limit; a UNC path drops its two leading backslashes,
@@ -51,19 +83,27 @@
             {
                 pathExtendedToBypassMaxPathRestriction = @"\\?\" + searchPattern;
             }
-            findHandle = FindFirstFile(pathExtendedToBypassMaxPathRestriction, out findData);
+            IntPtr findHandle = FindFirstFile(pathExtendedToBypassMaxPathRestriction, out findData);
 
             if (findHandle == INVALID_HANDLE_VALUE)
             {
                 findHandle = FindFirstFile(searchPattern, out findData);
             }
 
-            if (findHandle == INVALID_HANDLE_VALUE)
-            {
-                // Null covers any failure to open the search.
-                return null;
-            }
+            // "File not found" means that the directory is there but nothing matches, as in the
+            // root of an empty drive, which has no dot entries. A missing directory gives "path
+            // not found" instead. The error read here is the one of the unprefixed pattern.
+            isEmpty = findHandle == INVALID_HANDLE_VALUE &&
+                Marshal.GetLastWin32Error() == ERROR_FILE_NOT_FOUND;
 
+            return findHandle;
+        }
+
+        /// <summary>
+        /// Reads an open search to its end and closes it. Null means that it broke off earlier.
+        /// </summary>
+        static List<FsNode> ReadAllEntries(IntPtr findHandle, WIN32_FIND_DATA findData)
+        {
             try
             {
                 List<FsNode> items = new List<FsNode>();
@@ -91,11 +131,16 @@
                 }
                 while (FindNextFile(findHandle, out findData));
 
+                // False comes back both at the end and on a read error; only the code tells which.
+                if (Marshal.GetLastWin32Error() != ERROR_NO_MORE_FILES)
+                    return null;
+
                 return items;
             }
             finally
             {
-                // Runs on every exit, including exceptions from FsNode or config code.
+                // Runs on every exit, including exceptions from FsNode or config code, so a broken
+                // search is closed before the next attempt opens a new one.
                 FindClose(findHandle);
             }
         }
@@ -115,10 +160,10 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool FindClose(IntPtr hFindFile);
 
-        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
 
-        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool FindNextFile(IntPtr hFindFile, out WIN32_FIND_DATA lpFindFileData);
 
         [StructLayout(LayoutKind.Sequential)]
@@ -130,6 +175,9 @@
 
         const int MAX_PATH = 260;
         const int MAX_ALTERNATE = 14;
+        const int MAX_LISTING_ATTEMPTS = 2;
+        const int ERROR_FILE_NOT_FOUND = 2;
+        const int ERROR_NO_MORE_FILES = 18;
         const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
         const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
         static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
